The MXC conversion handles one material file per run. Somebody with a folder of .mxc files has to open the dialog once for each, then stitch the resulting CSVs together by hand and strip the repeated header rows. It should be possible to select several .mxc files at once and get a single CSV with one header and the rows of all of them, ordered by file name, saved where the user chooses. Cancelling the save should write nothing. Picking just one file must behave exactly as today, with the CSV written next to it.

The conversion today is tied to one input from end to end. Convert opens a dialog, takes ofd.FileName and constructs an MxcFile from it. The constructor stores that path, reads the lines and calls Process, which ends by calling WriteCsv. WriteCsv then derives the output path from the stored input path by swapping the extension to csv. Nothing in that chain can hold a second input, and the dialog is never told that more than one file may be picked.

The cause is therefore less the dialog than the fact that two separate things are fused: parsing a file and writing the result. Because Process finishes with WriteCsv, running it twice on the same object would write the output twice, and because the output name comes from the input name, there is no sensible name for a result built from several inputs. Both links have to be loosened before allowing a multiple selection does any good.

The material list already suits the job. Each closing ENDMAT line adds the current material to materials, and WriteCsv walks that list once. If the list is created once and Process runs for each file in turn, the materials of all files collect there in order, and one call to WriteCsv afterwards produces one header followed by every row. So I move the WriteCsv call out of Process to the end of the constructor, and let the object hold the output path instead of the input path.

The simpler alternative is to loop over the selection in Convert and construct one MxcFile per file. That saves repeated trips through the dialog but still leaves a pile of CSVs, each with its own header, to be joined by hand, which is the larger half of the chore. Joining finished CSV files as text is no better, since it means reading output back in and dropping first lines. Merging at the material level avoids both.

Take a.mxc with one material of two formats and b.mxc with one material of three. Under the present lines that takes two runs and leaves a.csv with three lines and b.csv with four, each starting with the header. Under the new lines, selecting both and saving as materials.csv gives one file of six lines: the header, the two rows from a.mxc, then the three from b.mxc. Selecting only a.mxc still gives a.csv with the same three lines in the same folder, and no second dialog appears.

Keeping the single case unchanged matters, because MxcFile.Convert() is called without arguments from elsewhere in the program, and that call has to keep compiling and doing what it does. The public constructor taking one path also stays, and now forwards to a private one with a one-element array and the path with its extension changed to csv. The encoding passed to File.WriteAllLines is the same as before, and an existing file at that path is still replaced without a question. The merging constructor stays private, as only Convert needs it.

The order of rows needs a decision. I would not rely on the order in which an open dialog returns a multiple selection, as it can depend on how the user clicked. Sorting the paths without regard to case, under the current culture, makes the merged file come out the same for the same selection. Within a file the order of materials is untouched. If two files contain the same material, both sets of rows are kept; dropping one would mean guessing which is right.

The save dialog starts in the folder of the first file after sorting and proposes materials.csv, a neutral name that does not suggest the CSV belongs to one of the inputs. SaveFileDialog asks before overwriting by default, which is right here because the user is choosing a target. If the user cancels, Convert returns before any MxcFile is created, so nothing is read or written.

Failure behaviour follows from the order of work. Every file is read and parsed before WriteCsv runs, so if the second of three files cannot be read, the exception leaves the constructor with no partial CSV on disk. One thing to confirm is that the parser's current material and format start fresh on each call to Process, so that a file missing its closing tag cannot spill into the next; they are probably plain locals, in which case that holds already.

A test can go through the one-path constructor to pin down that a.mxc still yields a.csv beside it with unchanged content. For the merge, the things to check are a single header, rows grouped by file in name order whatever order the files were clicked in, and no output after a cancelled save. The comments describing the flow and the output path also have to change, since they speak of one file and one derived name.

@@ -1,9 +1,10 @@
 /*
- * Converts a tagged text material file into a semicolon-separated CSV written next to it. Convert
- * asks the user for a .mxc file in an open dialog and constructs an MxcFile, whose constructor
- * reads every line and runs Process. Process builds MxcMaterial objects, each holding a list of
- * MatFormat entries, and then calls WriteCsv. WriteCsv emits a header plus one row per format of
- * each material, so the material-level fields repeat on every row of that material.
+ * Converts tagged text material files into a semicolon-separated CSV. Convert asks the user for one
+ * or more .mxc files in an open dialog: a single file gets its CSV next to it, several files are
+ * merged into one CSV that the user places. The MxcFile constructor reads each file, runs Process on
+ * it and finally calls WriteCsv. Process builds MxcMaterial objects, each holding a list of
+ * MatFormat entries. WriteCsv emits a header plus one row per format of each material, so the
+ * material-level fields repeat on every row of that material.
  */
 using VelraLin;
 using System;
@@ -17,18 +18,31 @@
 {
     public class MxcFile
     {
-        string fileName;
+        string csvFileName;
         List<string> fileLines;
         List<MxcMaterial> materials;
 
+        // The output path is the input path with its extension changed to csv, so a.mxc writes
+        // a.csv in the same folder.
         public MxcFile(string file)
+            : this(new[] { file }, Path.ChangeExtension(file, "csv"))
         {
-            this.fileName = file;
-            // The whole file is read into memory before parsing; the constructor does all the
-            // work, so creating the object is the conversion.
-            fileLines = File.ReadAllLines(file).ToList();
+        }
+
+        MxcFile(string[] files, string csvFile)
+        {
+            csvFileName = csvFile;
             materials = new List<MxcMaterial>();
-            Process();
+
+            // Each file is read into memory and parsed in turn, and the CSV is written only after
+            // the last one; the constructor does all the work, so creating the object is the
+            // conversion.
+            foreach (string file in files)
+            {
+                fileLines = File.ReadAllLines(file).ToList();
+                Process();
+            }
+            WriteCsv();
         }
 
         void Process()
@@ -68,7 +82,6 @@
                 if (line == "<ENDDATA>") { actualMaterial.FormatList.Add(actualFormat); continue; }
                 if (line == "<ENDMAT>") { materials.Add(actualMaterial); continue; }
             }
-            WriteCsv();
         }
         void WriteCsv()
         {
@@ -80,9 +93,8 @@
             foreach (MxcMaterial m in materials)
                 m.ConvertToCsv(csvLines);
 
-            // The output path is the input path with its extension changed to csv, so a.mxc writes
-            // a.csv in the same folder and replaces any existing file.
-            File.WriteAllLines(Path.ChangeExtension(fileName, "csv"), csvLines, Encoding.Default);
+            // Any existing file at the output path is replaced.
+            File.WriteAllLines(csvFileName, csvLines, Encoding.Default);
         }
 
         public static void Convert()
@@ -90,6 +102,7 @@
             using (OpenFileDialog ofd = FileFolderDialog.OpenFileDialog("MXC files", "Mxc files|*.mxc"))
             {
                 ofd.RestoreDirectory = true;
+                ofd.Multiselect = true;
                 ofd.FileName = "";
 
                 if (ofd.ShowDialog() != DialogResult.OK)
@@ -98,7 +111,30 @@
                     return;
 
                 // The instance is not kept; its construction reads, converts and writes the CSV.
-                new MxcFile(ofd.FileName);
+                if (ofd.FileNames.Length > 1)
+                    ConvertMerged(ofd.FileNames);
+                else
+                    new MxcFile(ofd.FileName);
+            }
+        }
+
+        static void ConvertMerged(string[] files)
+        {
+            // Sorted by name, so the row order does not depend on how the files were selected.
+            Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV files|*.csv";
+                sfd.DefaultExt = "csv";
+                sfd.InitialDirectory = Path.GetDirectoryName(files[0]);
+                sfd.RestoreDirectory = true;
+                sfd.FileName = "materials.csv";
+
+                if (sfd.ShowDialog() != DialogResult.OK)
+                    return;
+
+                new MxcFile(files, sfd.FileName);
             }
         }
     }
